When a loading message is replaced by a question before the work ends, the finishing code can only close whatever dialog is on screen, so the question vanishes unanswered. Callers need ModalDialog.CloseLoadingModal(), which ends a loading message and leaves any other dialog alone.

A LOADING dialog shows no buttons, so it ends in one of two ways: CloseCurrentModal, or another Show that replaces it. Those two do not combine well. CloseCurrentModal closes the dialog on screen without answering its callback, and it takes no argument, so code that finishes a load cannot say which kind of dialog it means to end. If a question has replaced the loading message in the meantime, the question goes away and its caller never hears Yes or No.

I want a separate static method, CloseLoadingModal, that acts only when a dialog is showing and its CurrentMode is LOADING, and then hands over to CloseCurrentModal. Narrowing CloseCurrentModal itself would be wrong: GeneralTaskResponseAudio and ModulesUI call it today and may well rely on it closing any dialog. Callers could compare CurrentMode themselves, but each would have to repeat the same check, and the rule belongs with the dialog. Testing IsShowing first also keeps the call from reaching through the static instance when no dialog is up, which probably covers the case where none has been made yet.

Take a LOADING dialog followed by a YesNo question, after which the load finishes. Today the only closing call takes the question down and its callback gets nothing. With CloseLoadingModal the mode is YesNo, the condition fails, and the question stays up waiting for its answer. With only the LOADING dialog on screen, the condition holds and it closes just as CloseCurrentModal would close it. One limit remains: if a second LOADING dialog has replaced the first, the call closes the second, because the check goes by mode and not by who opened it.

The comments that name CloseCurrentModal as the way to end a LOADING dialog need to mention the new method too. A test should pin down that a YesNo dialog survives the call and still answers its callback on a click, that a LOADING dialog is gone afterwards, and that calling it with nothing on screen does nothing. Which existing callers should move over still has to be checked one by one.

@@ -52,7 +52,8 @@
             /// </summary>
             AlwaysOnTop,
             /// <summary>
-            /// LOADING shows no buttons, so only CloseCurrentModal or another Show takes it down.
+            /// LOADING shows no buttons, so only CloseLoadingModal, CloseCurrentModal or another
+            /// Show takes it down.
             /// </summary>
             LOADING
         }
@@ -198,7 +199,8 @@
 
         /// <summary>
         /// Shows a message. The callback, and then asyncCallback, hear the button pressed. A
-        /// LOADING dialog has no buttons: it stays (persistent) until CloseCurrentModal.
+        /// LOADING dialog has no buttons: it stays (persistent) until CloseLoadingModal or
+        /// CloseCurrentModal.
         /// </summary>
         public static void ShowSimpleModal(
             Mode mode,
@@ -282,7 +284,20 @@
         }
 
         /// <summary>
-        /// Closes the dialog on screen without answering its callback.
+        /// Closes the dialog on screen only if it is a LOADING one. Any other dialog stays open
+        /// with its answer still pending.
+        /// </summary>
+        public static void CloseLoadingModal()
+        {
+            // Another Show may have replaced the loading message before the work finished.
+            if (IsShowing && instance.CurrentMode == Mode.LOADING)
+            {
+                CloseCurrentModal();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog on screen, whatever its mode, without answering its callback.
         /// </summary>
         public static void CloseCurrentModal()
         {
